The booster flame on these explosive projectiles burns at full size from launch until impact, so every projectile using this class looks like it is under power for its whole flight. Defs should be able to say that the booster burns out part-way along the path, and optionally have the flame shrink away over a stretch before burnout instead of cutting out at once. Definitions that say nothing about burnout must look exactly as they do today, size jitter included. This matters for shells and rockets that are meant to coast after a short burn.

Today `DrawBoosterFlame` returns early only when the definition has no `BoosterFlameProjectileExtension` or that extension has no graphic. Otherwise it works out the flame position from the projectile's arc and rotation. It takes `drawSize` from the booster graphic data, applies the per-tick jitter when `boosterSizeJitter` is positive, and draws the mesh. Nothing in that path looks at how far the projectile has travelled. So the flame is drawn identically on the first tick and on the last one before impact. There is no way for a def to express a short burn followed by a coast.

The flight progress is already available in this class. `DrawLocWithArc` feeds `DistanceCoveredFractionArc` into `GenMath.InverseParabola` to lift the flame onto the arc. I want burnout measured on that same fraction. Then the flame dies at the point where the projectile is visibly drawn along its path, and it cannot disagree with the arc height the flame is being placed at. Plain wall-clock ticks would need a second notion of progress and would behave differently for short and long shots. A fraction of the flight scales naturally with range.

The settings belong on the extension, next to the offset and the jitter. The extension is a partial class whose other fields live elsewhere. The part in this file only holds the constructor, so I add two public fields there. The XML loader fills public fields by name, so defs can set them directly. `boosterBurnoutFraction` is the flight fraction at which the flame is gone, and it defaults to 1. `boosterBurnoutFadeFraction` is the span just before burnout over which the flame shrinks linearly to nothing, and it defaults to 0. Field initializers keep them independent of the constructor, whose zero-offset comment stays true.

I considered fading the flame's alpha rather than its size. The draw goes through `MatSingleFor`, which hands back a shared material, so tinting it per projectile would either affect every projectile using that graphic or require building materials on the fly. Shrinking through the size passed to `MeshPool.GridPlane` reuses exactly the mechanism the jitter already uses. It reads as a dying exhaust as well. So the burn scale becomes one more factor on `finalSize`, applied after the jitter multiplier and its 0.01 floor. That comment about the floor stays accurate because it only speaks about the jitter roll.

The scale itself goes into a small helper, `BoosterBurnScale`, that returns a value between 0 and 1. A burnout at 1 or above returns 1 straight away. That branch is what guarantees unchanged behaviour for every existing def and for the callers that build the extension with its parameterless constructor, including the test helper that only sets jitter. I do not want a default def's flame to vanish on the final draw just because the covered fraction reaches exactly 1. If the covered fraction has reached or passed the burnout, the scale is 0. `DrawBoosterFlame` then returns before computing positions or rolling jitter, so a burnt-out projectile also skips `Rand.PushState`.

Inside the live window the fade span is clamped to between 0 and the burnout fraction. The result is one minus `Mathf.InverseLerp(burnout - fade, burnout, covered)`. Unity's `InverseLerp` returns 0 when both ends are equal, so a zero fade gives full size right up to burnout and then nothing, with no special case. A fade larger than the burnout is capped at it, which means the shrink starts at launch. A burnout of 0 or below means the flame is never drawn, since the covered fraction is never below it. That is an odd but coherent reading of such a setting, and I document the meaning of one and above in the field comment.

As a worked example, take a graphic with `drawSize` (1, 2), no jitter, burnout 0.6 and fade 0.2. At 0.3 of the flight the helper returns 1 and the flame is drawn at (1, 2), as today. At 0.5 it is inside the fade window from 0.4 to 0.6, and `InverseLerp` gives 0.5. The scale is then 0.5 and the flame is drawn at (0.5, 1), where today it would be (1, 2). At 0.7 nothing is drawn, whereas today the full flame still shows. With the defaults, any point of the flight gives scale 1 and the exact same size as now.

The jitter interacts cleanly. The jitter roll still depends only on `thingIDNumber` and the tick, and its multiplier is applied first. The burn scale then multiplies the result. So during the fade the flame still flickers, but around a shrinking mean. The jitter comment's example of a 1.5 jitter clamped to 0.01 still holds before the burn factor is applied.

Outside the extension, the header comment at the top of the file needs a sentence about the optional burnout and fade. Otherwise it would claim the flame's only variation is the per-tick size roll. Nothing else changes shape. `DrawAt` still calls the base draw and then the flame, and the signature of `DrawBoosterFlame` is untouched. The offset rotation and the 0.01 altitude raise are unchanged, and `DrawLocWithArc` is untouched. The extension keeps its existing constructor, and new fields with defaults are a compatible addition.

Tests should pin down several points. A default extension behaves as before at any covered fraction, which covers the burnout at or above 1 branch. A burnout with zero fade gives full size just before the threshold and no draw at or after it. The midpoint of a fade window gives half size. A fade wider than the burnout starts shrinking from launch. A non-positive burnout never draws. Since the helper reads `DistanceCoveredFractionArc`, those tests probably need to place the projectile at chosen points of its flight, in the same way the existing arc tests presumably do.

@@ -2,8 +2,9 @@
  * Draws an explosive projectile and then a booster flame sprite on top of it. The flame's settings
  * come from the definition's BoosterFlameProjectileExtension. The offset is rotated by the
  * projectile's exact rotation and lifted onto the same arc the projectile follows. The flame's
- * size is randomly scaled once per tick. Projectiles whose definition lacks the extension or its
- * graphic draw no flame.
+ * size is randomly scaled once per tick. The extension may also burn the booster out part-way
+ * through the flight: the flame shrinks over an optional fade span and is gone from the burnout
+ * point on. Projectiles whose definition lacks the extension or its graphic draw no flame.
  */
 using UnityEngine;
 using Verse;
@@ -18,6 +19,15 @@
             // none.
             boosterOffset = Vector2.zero;
         }
+        
+        // Fraction of the flight at which the booster burns out and the flame disappears. One or
+        // more keeps the flame lit for the whole flight, which is the default.
+        public float boosterBurnoutFraction = 1f;
+        
+        // Fraction of the flight just before burnout over which the flame shrinks linearly to
+        // nothing. Zero makes the flame cut out at once; values above the burnout fraction are
+        // capped at it, so the fade then starts at launch.
+        public float boosterBurnoutFadeFraction = 0f;
     }
     
     public class Projectile_ExplosiveWithBooster : Projectile_Explosive
@@ -32,6 +42,11 @@
         {
             var extension = def.GetModExtension<BoosterFlameProjectileExtension>();
             if (extension?.boosterGraphicData?.Graphic == null)
+                return;
+            
+            // A burnt-out booster draws nothing, so skip the placement and jitter work entirely.
+            float burnScale = BoosterBurnScale(extension);
+            if (burnScale <= 0f)
                 return;
             
             Quaternion exactRotation = ExactRotation;
@@ -60,6 +75,8 @@
                 // jitter 1.5 rolling -1.2 gives -0.2, clamped to 0.01.
                 finalSize *= Mathf.Max(0.01f, sizeMultiplier);
             }
+            // The burnout fade shrinks the jittered size, so the flame keeps flickering as it dies.
+            finalSize *= burnScale;
             
             Graphics.DrawMesh(
                 MeshPool.GridPlane(finalSize),
@@ -68,6 +85,24 @@
                 extension.boosterGraphicData.Graphic.MatSingleFor(this),
                 0
             );
+        }
+        
+        private float BoosterBurnScale(BoosterFlameProjectileExtension extension)
+        {
+            float burnout = extension.boosterBurnoutFraction;
+            if (burnout >= 1f)
+                return 1f;
+            
+            // Uses the same flight fraction as the arc, so the flame dies where the projectile
+            // visibly is on its path.
+            float covered = DistanceCoveredFractionArc;
+            if (covered >= burnout)
+                return 0f;
+            
+            float fade = Mathf.Clamp(extension.boosterBurnoutFadeFraction, 0f, burnout);
+            // InverseLerp returns 0 when the fade span is empty, so a zero fade keeps full size
+            // right up to burnout. E.g. burnout 0.6 with fade 0.2 gives 0.5 at 0.5 covered.
+            return 1f - Mathf.InverseLerp(burnout - fade, burnout, covered);
         }
         
         private Vector3 DrawLocWithArc(Vector3 drawLoc)
